The MCL1 coupler lists the two contactless protocols it supports, Iso14443 and Iso15693, but nothing connects those entries to the objects that do the work. The protocol and configuration objects are handed out only as plain objects, so code that picks a protocol from the list must already know which helpers and which radio settings go with it.

Other code in the library should be able to ask the coupler, for a given protocol, for its helpers and its configuration interfaces, in a fixed order. A protocol the coupler does not offer should give an empty answer. Existing properties must keep working as they do today.

The coupler already publishes a choice to its callers. `Protocols` builds a list with `EProtocols.Iso14443` and `EProtocols.Iso15693` and returns it. A caller can show those two values or let somebody select one, but the selection leads nowhere: no member of the coupler takes an `EProtocols` value and answers with the things needed to work with that protocol.

The other half of the information sits behind `ProtocolInterfaces` and `ConfigInterfaces`. Both are declared as `internal override object`, so what comes back carries no useful static type. Code that wants the vicinity helper has to know in advance that such a member exists on the returned object and that it is the one matching Iso15693. That knowledge belongs to this coupler, and today each consumer has to supply it.

Take Iso15693 as a concrete input. Under the present lines I can read it from `Protocols`, then read `ProtocolInterfaces` and receive one object that stands for all protocols at once, with no hint about which part applies. `ConfigInterfaces` has the same shape: `Vicinity` is one property on it, and nothing relates that name to the protocol value I started from.

I want two questions answered on the coupler itself: which helpers serve this protocol, and which configuration interfaces serve it. `GetProtocolHelpers` and `GetConfigInterfaces` do that. With Iso15693 the first gives two entries, the common contactless helper and `RVicinity`, and the second gives two entries, `Antenna` and `Vicinity`. With Iso14443 each gives three: the common helper, `RtypeA` and `RtypeB` on one side, and `Antenna`, `TypeA` and `TypeB` on the other.

The order is deliberate. What is shared between protocols comes first, and what is specific follows in the same sequence in both answers. A caller that wants to set the antenna before anything else can walk the configuration list from the front. I write that order into the method comments, because once someone depends on it, it is part of the behaviour and not an accident of how the list is filled.

The mapping itself lives next to the properties it refers to, in `GetHelpers` on the protocol side and `GetConfigurations` on the configuration side. I consider putting one large switch on the coupler, but it would have to reach into both nested objects member by member. Keeping each switch beside its own properties means that whoever adds a helper there sees at once that the protocol lookup may need it too.

To call those methods the coupler needs typed access to its own objects. Casting the result of `ProtocolInterfaces` would work for this class, but the property is an override and can be overridden again by a derived class that returns something else, and then the cast fails at run time. So the existing lazy getters become the private properties `RfProtocolInterfaces` and `RfConfigInterfaces`, and the two `object` properties simply return them. There is still one instance of each, whichever way it is reached.

That identity matters for existing consumers. Code that goes through the `object` properties probably inspects the public members by reflection, so I keep every public property name and type on the nested classes untouched, and the new methods there are internal methods and not properties. A scan over public properties therefore finds the same set as before. Whether anything scans more widely than that still has to be checked.

Reading the helpers through their properties also preserves creation on demand. Asking for Iso15693 reads `RComClCommon` and `RVicinity` and never touches the type A or type B property, so those helpers are not created as a side effect. A second request gives a new list holding the same helper objects, because each list is filled from the same properties. Returning a fresh list fits what `Protocols` already does, and a caller can sort or trim its copy without affecting anyone else.

For a value outside the two cases I return an empty list. Throwing is the alternative, but `EProtocols` probably also covers contact protocols used by other couplers, and a caller looping over several couplers would then need a guard around each call. An empty list says exactly what is true, that this coupler has nothing for that protocol, and a `foreach` over it needs no special handling. It is also easier to use than null, which forces a check on everyone.

There is a question about the card-specific helpers, which have no value of their own in `Protocols`. I leave them out of both answers. Filing them under one of the two families would be a claim about the cards that the listed protocols do not make, and adding entries to `Protocols` would alter what existing callers receive. They stay reachable through `ProtocolInterfaces` as now. The comment in `Protocols` is reworded to state this and to remind the reader that the list and the lookups have to stay in step.

I keep the new methods internal. The properties they complement are internal, and the types they expose may not all be public, so a public signature could fail to compile or widen the library's surface for no clear gain. The helper list is a `List<object>`, since I do not rely on the helpers sharing a useful base type; a caller filters by the type it wants. `IConfigInterface` already is the common type on the configuration side, so that list is properly typed.

Nothing changes for the code that creates the coupler. `CCSWP` constructs it with a coupler number, a resource ID and a communicator and adds it to its result, and that constructor call is unaffected. No message to the device is introduced by the lookups themselves either: they only read properties and fill lists, although what a helper's constructor does on first creation is still worth a check.

A test should pin the counts and the order: three helpers and three configurations for Iso14443, two and two for Iso15693, with the common helper and the antenna in first position. It should assert that two successive calls give different list instances containing the same helper references, and that a protocol missing from `Protocols` gives an empty, non-null list from both methods. A last check loops over `Protocols` and requires a non-empty answer for every entry, which catches a protocol added to the list but forgotten in a switch. The test project probably needs access to internal members for this.

@@ -47,7 +47,7 @@
         /// Built once on first read and cached. This coupler has no ISO contact channel, so only
         /// ComConfig and the coupler itself are passed.
         /// </summary>
-        internal override object ProtocolInterfaces
+        private CProtocolInterfaces RfProtocolInterfaces
         {
             get
             {
@@ -61,7 +61,19 @@
             }
         }
 
-        internal override object ConfigInterfaces
+        /// <summary>
+        /// Untyped view of RfProtocolInterfaces for the base class. Both properties give the same
+        /// object.
+        /// </summary>
+        internal override object ProtocolInterfaces
+        {
+            get { return RfProtocolInterfaces; }
+        }
+
+        /// <summary>
+        /// Built once on first read and cached. Gives access to the radio settings of the coupler.
+        /// </summary>
+        private CConfigInterfaces RfConfigInterfaces
         {
             get
             {
@@ -73,6 +85,15 @@
 
                 return m_configInterfaces;
             }
+        }
+
+        /// <summary>
+        /// Untyped view of RfConfigInterfaces for the base class. Both properties give the same
+        /// object.
+        /// </summary>
+        internal override object ConfigInterfaces
+        {
+            get { return RfConfigInterfaces; }
         }
 
         internal override object ScopeInterfaces
@@ -150,7 +171,9 @@
                 List<EProtocols> listProtocol;
 
                 // A new list is built on every read. Only the two contactless families are listed
-                // here, even though Mifare and FeliCa helpers are also offered.
+                // here: the card-specific helpers have no entry of their own and are only reached
+                // through ProtocolInterfaces. Each entry must also be handled by GetHelpers and
+                // GetConfigurations.
                 listProtocol = new List<EProtocols>() { EProtocols.Iso14443, EProtocols.Iso15693 };
 
                 return listProtocol;
@@ -209,6 +232,31 @@
         {
             errorDescription = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Get the helpers used to talk to a card with the given protocol
+        /// </summary>
+        /// <remarks>The common contactless helper comes first, then the helpers of the protocol
+        /// itself: type A and type B for Iso14443, vicinity for Iso15693.</remarks>
+        /// <remarks>The helpers are the ones held by ProtocolInterfaces, not copies.</remarks>
+        /// <param name="protocol">The protocol, normally one of the values in Protocols</param>
+        /// <returns>A new list, empty if the coupler does not offer the protocol</returns>
+        internal List<object> GetProtocolHelpers(EProtocols protocol)
+        {
+            return RfProtocolInterfaces.GetHelpers(protocol);
+        }
+
+        /// <summary>
+        /// Get the configuration interfaces that apply to the given protocol
+        /// </summary>
+        /// <remarks>The antenna comes first because every protocol shares it, then the settings of
+        /// the protocol itself, in the same order as in GetProtocolHelpers.</remarks>
+        /// <param name="protocol">The protocol, normally one of the values in Protocols</param>
+        /// <returns>A new list, empty if the coupler does not offer the protocol</returns>
+        internal List<IConfigInterface> GetConfigInterfaces(EProtocols protocol)
+        {
+            return RfConfigInterfaces.GetConfigurations(protocol);
         }
 
         /// <summary>
@@ -318,6 +366,36 @@
                     return m_felica;
                 }
             }
+
+            /// <summary>
+            /// List the helpers of one protocol, the common contactless helper first
+            /// </summary>
+            /// <remarks>The helpers are read through their properties, so only those of the
+            /// requested protocol are created.</remarks>
+            internal List<object> GetHelpers(EProtocols protocol)
+            {
+                List<object> helpers = new List<object>();
+
+                switch (protocol)
+                {
+                    case EProtocols.Iso14443:
+                        helpers.Add(RComClCommon);
+                        helpers.Add(RtypeA);
+                        helpers.Add(RtypeB);
+                        break;
+
+                    case EProtocols.Iso15693:
+                        helpers.Add(RComClCommon);
+                        helpers.Add(RVicinity);
+                        break;
+
+                    default:
+                        // Not a protocol of this coupler: the list stays empty
+                        break;
+                }
+
+                return helpers;
+            }
         }
 
         /// <summary>
@@ -363,6 +441,34 @@
             {
                 get { return m_params.Configuration[EConfigInterface.Vicinity]; }
             }
+
+            /// <summary>
+            /// List the configurations of one protocol, the antenna first
+            /// </summary>
+            internal List<IConfigInterface> GetConfigurations(EProtocols protocol)
+            {
+                List<IConfigInterface> configurations = new List<IConfigInterface>();
+
+                switch (protocol)
+                {
+                    case EProtocols.Iso14443:
+                        configurations.Add(Antenna);
+                        configurations.Add(TypeA);
+                        configurations.Add(TypeB);
+                        break;
+
+                    case EProtocols.Iso15693:
+                        configurations.Add(Antenna);
+                        configurations.Add(Vicinity);
+                        break;
+
+                    default:
+                        // Not a protocol of this coupler: the list stays empty
+                        break;
+                }
+
+                return configurations;
+            }
         }
 
         /// <summary>
